The ranged enemy never uses its attack or idle animations. Both clips are loaded at start, but `curr_anim` only ever holds the run clip. While the enemy stands still, aiming and shooting, it keeps playing its running stride, and each shot appears with no visible build-up.

It should idle while it aims. It should play the attack clip through a short wind-up before each shot and hold still on it for a moment afterwards. A hit during the wind-up should stagger the shot.

The firing rate, the wind-up length and the recovery length should be adjustable per prefab. The current rate of one shot per 100 ticks of clear sight stays the default.

The enemy has three clips. `Start` adds `anim_run`, `anim_attack` and `anim_idle` and sets speeds for the first two. `FixedUpdate` only ever assigns `"anim_run"` to `curr_anim`, and that happens in the branch where the player is out of sight. Once the warm-up is over and the raycast reaches `gg_collider`, the enemy stops moving and turns toward the player. `curr_anim` keeps its last value, which is the run clip. The `CrossFade` at the end of the tick therefore keeps the legs running in place for the whole time the enemy aims. When `rel` hits 100 the bullet spawns with no animation cue at all. The fields `start_attack` and `allow_move` are declared but never read, which suggests an attack state was meant to exist.

I want a small per-enemy attack cycle built on the counter that already exists. `rel` counts ticks of clear sight and is deliberately not reset when sight is lost. I keep that meaning. The cycle has three phases. While `rel` is below the wind-up threshold, the enemy idles. From the threshold up to the shot, it plays the attack clip. After the shot comes a recovery, during which it holds still on the attack clip. I use `start_attack` as the recovery countdown and `allow_move` as the flag the movement branch checks. That gives both idle fields the job their names describe, and nothing new has to be declared for the state itself.

The timing becomes three public fields next to `enemy4_bullet`: `fire_interval` (default 100), `attack_windup` (default 30) and `attack_recover` (default 25). With `fire_interval` at 100, the shot falls on the same tick as today. The firing test becomes `rel >= fire_interval` rather than `rel == 100`. Equality would still work in normal play, but the hit handling below moves `rel` backwards, and `>=` simply does not depend on `rel` climbing by exactly one. The bullet is still instantiated at the enemy's position with its rotation, so spawning the bullet prefab directly, as the existing tests do, behaves as before.

Animation choice happens inside the in-sight block, after the firing check. If a recovery is running, the clip is `"anim_attack"`. Otherwise, if `rel >= fire_interval - attack_windup`, the clip is also `"anim_attack"`, and if the previous clip was something else, I rewind the attack clip first so the wind-up plays from its first frame. In every other case the clip is `"anim_idle"`. Checking the previous `curr_anim` rather than an exact tick matters. If the player ducks out of sight mid-wind-up, the enemy switches to the run clip. When it sees the player again, `rel` is already past the threshold, and an exact-equality check would never rewind. The clip would then be wherever it stopped.

The attack clip gets `WrapMode.ClampForever` in `Start`. During recovery the enemy should hold the final pose of the attack rather than loop into a second swing. Without a clamp, a clip shorter than wind-up plus recovery would visibly repeat. I set this on the `AnimationState` next to the existing speed assignment, in the same style.

The recovery countdown runs outside the in-sight block, so it continues even if the player slips out of view. While it is positive it is decremented and `allow_move` is 0. Otherwise `allow_move` is 1. The run branch now requires both `gg_in_ray == 0` and `allow_move == 1`. Without that second condition, losing sight right after a shot would snap the enemy back into a run on the next tick and cut the attack clip short. This is the one deliberate change to movement: for up to `attack_recover` ticks after a shot, the enemy does not chase. The hover climb is in a separate block and is untouched.

Here are the default numbers for an enemy that keeps the player in sight throughout. Today, ticks with `rel` from 1 to 99 play the run clip in place, and the bullet appears on the tick where `rel` reaches 100. Under the new lines, `rel` from 1 to 69 idles. On `rel` 70 the attack clip is rewound and starts. It plays through `rel` 99. On `rel` 100 the bullet fires, `rel` drops to 0 and `start_attack` becomes 25, then 24 after that tick's decrement. The attack clip therefore covers `rel` 0 through 24, which is 25 ticks counting the shot tick, and idle resumes at `rel` 25. The shot lands on the same tick it does now, only with a wind-up before it.

Bad field values from the inspector need clamping, so `Start` adjusts them once. `fire_interval` is raised to at least 1. `attack_windup` is kept between 0 and `fire_interval - 1`, so the threshold is at least 1. `attack_recover` is kept between 0 and `fire_interval - attack_windup - 1`. That last bound makes the recovery end before the next wind-up can begin under continuous sight, because `rel` during recovery never passes `attack_recover - 1`. The next wind-up then always enters from idle and gets its rewind. With `attack_windup` at 0, the threshold equals `fire_interval`. `rel` is reset to 0 on the same tick it reaches that value, so no wind-up ever shows, and the attack clip appears only during recovery. That is a sensible reading of "no wind-up".

The hit handling in `set_damage` currently rewinds `"anim_run"` unconditionally. Its comment says this interrupts the stride, which only makes sense while running. I change it to rewind `curr_anim`, so a hit restarts whichever clip is showing: the stride, the idle pose or the attack.

I also let a hit stagger the wind-up. If `rel` is at or past the threshold, it is set to one below the threshold. Under continuous sight, the next tick brings `rel` back to the threshold, and the full wind-up of `attack_windup + 1` ticks up to and including the shot plays again from the start. The clip was already rewound by the hit, and `curr_anim` is still the attack clip, so it is not rewound twice. During recovery `rel` is below the threshold, so hits there do not delay anything.

For example, suppose a hit lands when `rel` is 90 with the defaults. Today nothing about timing changes, and the shot comes 10 in-sight ticks later. With the change, `rel` becomes 69, and the shot comes 31 in-sight ticks later, after a fresh wind-up. A hit at `rel` 40 leaves the count alone in both versions.

On a killing hit the knockback is still applied after `Destroy`, as the existing comment notes, and the rewind still runs harmlessly on the doomed object. The death branch itself is untouched.

The header comment and the two comments in `FixedUpdate` that talk about the run clip and the fixed 100-tick count become false, so I rewrite them. They now describe the idle, wind-up and recovery phases and the `fire_interval` count.

A test should pin down several things with the default values. The bullet still appears on the 100th tick of clear sight after the warm-up. `curr_anim` is the idle clip before the wind-up and the attack clip for the last 30 ticks before the shot and the 25 ticks from it. The enemy does not move toward the player during recovery even if line of sight is blocked. A hit during the wind-up delays the shot by resetting the wind-up, while a hit outside it does not. A test that spawns `enemy4_bullet` directly is unaffected, since that field and the prefab stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives a ranged enemy that runs toward the player while it has no clear line to them. After a
- * 200-tick warm-up it stops to face the player whenever a raycast reaches `gg_collider`, firing a
- * bullet every 100 ticks of clear sight. After the same warm-up it also rises steadily to a height
- * of 5.6. `set_damage` applies hits, knockback and, below zero hp, the death effects and score.
+ * 200-tick warm-up it stops to face the player whenever a raycast reaches `gg_collider`, idling
+ * while it aims and playing the attack clip through a wind-up before each shot and a short
+ * recovery after it; a bullet is fired every `fire_interval` ticks of clear sight. After the same
+ * warm-up it also rises steadily to a height of 5.6. `set_damage` applies hits, knockback and,
+ * below zero hp, the death effects and score. A hit during a wind-up starts the wind-up over.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	GameObject gg;
 	public GameObject mesh;
 
+	// Ticks left in the recovery after a shot; while it runs, `allow_move` is 0 and the enemy
+	// does not chase the player.
 	int start_attack;
 	int allow_move = 1;
 
@@ -30,6 +34,12 @@
 	int rel;
 
 	public GameObject enemy4_bullet;
+	// Ticks of clear sight between two shots.
+	public int fire_interval = 100;
+	// The attack clip starts this many ticks of clear sight before each shot.
+	public int attack_windup = 30;
+	// Ticks, counting the tick of the shot, that the enemy holds still on the attack clip.
+	public int attack_recover = 25;
 
 	RaycastHit ray_to_gg;
 	int gg_in_ray;
@@ -62,6 +72,14 @@
 
 		my_anim["anim_run"].speed = 0.6f;
 		my_anim["anim_attack"].speed = 1.5f;
+		// The attack clip holds its last frame through the recovery instead of looping.
+		my_anim["anim_attack"].wrapMode = WrapMode.ClampForever;
+
+		// Keeps the wind-up inside the firing interval and the recovery short enough to end
+		// before the next wind-up begins.
+		fire_interval = Mathf.Max(fire_interval, 1);
+		attack_windup = Mathf.Clamp(attack_windup, 0, fire_interval - 1);
+		attack_recover = Mathf.Clamp(attack_recover, 0, fire_interval - attack_windup - 1);
 		curr_anim = "anim_run";
 		my_anim.Play();
 
@@ -78,8 +96,8 @@
 
 		gg_in_ray = 0;
 		rel3++;
-		// `rel` is not reset when sight is lost, so the 100-tick firing count resumes where it
-		// stopped the next time the player is visible.
+		// `rel` is not reset when sight is lost, so the firing count resumes where it stopped the
+		// next time the player is visible, including partway through a wind-up.
 		if (rel3 > 200 && ray_to_gg.collider != null && ray_to_gg.collider.name == "gg_collider")
 		{
 			// Turns only part of the way per tick (factor 0.2), so aiming settles over a few
@@ -88,19 +106,51 @@
 			gg_in_ray = 1;
 
 			rel++;
-			if (rel == 100)
+			if (rel >= fire_interval)
 			{
 				rel = 0;
 				Instantiate(enemy4_bullet, this.transform.position, this.transform.rotation);
-			}
-		}
-
-		// With no clear line to the player the enemy keeps running toward them, and `curr_anim`
-		// stays on the run clip.
-		if(gg_in_ray == 0)
+				start_attack = attack_recover;
+			}
+
+			// Idles while aiming; the attack clip covers the wind-up before a shot and the
+			// recovery after it, and is restarted whenever a wind-up begins from another clip.
+			if (start_attack > 0)
+			{
+				curr_anim = "anim_attack";
+			}
+			else if (rel >= fire_interval - attack_windup)
+			{
+				if (curr_anim != "anim_attack")
+				{
+					my_anim.Rewind("anim_attack");
+				}
+				curr_anim = "anim_attack";
+			}
+			else
+			{
+				curr_anim = "anim_idle";
+			}
+		}
+
+		// During the recovery after a shot the enemy holds still on the attack clip, even if the
+		// player has slipped out of sight.
+		if (start_attack > 0)
+		{
+			start_attack--;
+			allow_move = 0;
+		}
+		else
+		{
+			allow_move = 1;
+		}
+
+		// With no clear line to the player and no recovery running, the enemy keeps running
+		// toward them on the run clip.
+		if(gg_in_ray == 0 && allow_move == 1)
 		{
 			curr_anim = "anim_run";
-			pps.move_to_target(gg, speed);		
+			pps.move_to_target(gg, speed);
 		}
 
 		rel2++;
@@ -143,7 +193,12 @@
 		// The knockback is still applied on the killing hit, since Destroy is deferred.
 		my_rigid.AddForce(my_camera.transform.forward * 8000);
 
-		// Restarts the run clip so each hit visibly interrupts the stride.
-		my_anim.Rewind("anim_run");
+		// Restarts the clip that is playing so each hit visibly interrupts it. A hit during a
+		// wind-up also staggers the shot: the wind-up starts over from its first tick.
+		my_anim.Rewind(curr_anim);
+		if (rel >= fire_interval - attack_windup)
+		{
+			rel = fire_interval - attack_windup - 1;
+		}
 	}
 }
